When converting a site visit fails partway, the object being filled is left in a bad state. An entity holding two calibration calls makes the load throw after the domain visit is already partly overwritten. Any failure during a load also leaves change tracking off, so later changes to that visit could go unnoticed. In the other direction, the entity loses its stored calibration call if converting the replacement fails. A failed conversion should leave tracking on and keep the stored call, and a visit with several calls should be refused before anything on it changes. Successful conversions must give the same results as today.

Both converters write into an object that somebody else supplies, so what they leave behind when they throw matters as much as what they produce when they succeed. Today neither takes care of that. The load calls TrackingOff, runs the base mapping and a run of assignments, and reaches TrackingOn only as its final statement. The save direction clears CalibrationCalls and only then asks Mapper.Map for the call that goes back in.

The load has a concrete way to fail in its own code. The entity keeps calibration calls as a collection, while the domain visit has a single CalibrationCall, and SingleOrDefault bridges the two. With two calls it throws InvalidOperationException. That happens after TrackingOff, after the base mapping and after fields such as BatchNumber have been written. The caller gets an exception, and the visit it passed in is a mixture of old and new values with tracking switched off. If that object stays in use, later changes to it are probably never recorded, which is harder to notice than the exception itself.

Take an entity with calls C1 and C2 and BatchNumber B, loaded into a domain visit whose BatchNumber is A. Under the present lines the exception surfaces with BatchNumber already B, CalibrationCall still the old one, and tracking off. Under the new lines SingleOrDefault runs right after the casts, so the same exception type surfaces while BatchNumber is still A and neither TrackingOff nor the base mapping has run. An entity with only C1 passes C1 on to the mapping exactly as before, and an empty collection still passes null to Mapper.Map.

I consider taking the first call instead of refusing two. It would make the visit load, but nothing here says which of the two calls is the right one, and the domain object has no place for the other. On the way back the entity's collection is cleared and refilled with at most one call, so a silent choice at load could become a lost record at save. Refusing is the honest answer; the defect is that the refusal comes too late. I therefore keep SingleOrDefault and its exception and only move the moment at which it is asked.

Checking early covers just that one cause. The base mapping and every nested Mapper.Map can also throw, and I cannot foresee those from the entity alone. For them the target may still be partly filled, but tracking has to come back on, so TrackingOn moves into a finally block. TrackingOff stays just outside the try. On success the sequence is unchanged: tracking goes off, the base mapping runs, the fields are assigned, and tracking comes on last.

Wrapping the whole list of assignments in a try would indent every one of them and bury a small change in noise. Instead the field assignments go into a private overload of EntityToDomain that takes the typed entity, the call already read and the typed domain visit. The public two-argument method keeps its signature and holds the casts, the early read and the tracking frame. The extra parameter keeps the overloads clearly apart, so the two-argument form still serves as the converter, and the shared name keeps it plain that the assignments belong to the same direction.

The save direction needs a different remedy, because there is no tracking to restore there. Suppose the entity holds C1 and the domain visit carries a replacement D2 whose conversion throws. Today Clear has already run, so the collection ends with zero calls. If the entity belongs to a live data context that is saved later, C1 could well disappear from storage, though that depends on how the caller handles the failure. With the new order D2 is converted first, the exception leaves before Clear, and the collection still holds C1.

When the conversion succeeds, the entity ends with exactly the converted call, as it does now. When the domain visit has no call, the collection is simply emptied, also as now, since a missing call is a legitimate state and not a failure. I keep the requirement that the collection already exists, because supplying one is a separate question. I also do not try to make the save direction fully atomic: fields written before the failure stay written, and what I protect is the one step that destroys something before its replacement is ready.

One small difference remains for an entity that is wrong in two ways. If it has several calls and its base mapping would also fail, the complaint about the calls now comes first. I accept that, because either way the visit is refused, and this order leaves the domain object alone.

Tests should pin down the failing paths above all. An entity with two calls must throw InvalidOperationException and leave the domain visit's fields and tracking state as they were. A nested mapping that throws during a load must leave tracking on. A calibration call that cannot be converted must leave the entity's existing call in its collection. Alongside these, loads with zero and one call, and saves with and without a call, should confirm that the ordinary results hold.

@@ -4,7 +4,9 @@
  * for the type pair it needs. Dates go through nullable-date extensions both ways, and the enum
  * purposes are stored as integers. The entity keeps calibration calls as a collection while the
  * domain holds a single call, so the two directions convert between a list and a single value.
- * Loading into the domain runs with tracking off until the last assignment.
+ * Loading into the domain runs with tracking off, and tracking comes back on whether the load
+ * succeeds or fails. An entity with several calls is refused before the domain object is touched,
+ * and the entity's stored call is only dropped once its replacement has been converted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,11 +105,17 @@
             toDi.SiteId = toDo.SiteId;
             // The entity's CalibrationCalls must already exist. It is cleared and refilled, so it
             // holds at most one call: the domain's single CalibrationCall, or none when that is
-            // null.
-            toDi.CalibrationCalls.Clear();
+            // null. The new call is converted before the clear, so a conversion that throws leaves
+            // the stored call in place.
             if (toDo.CalibrationCall != null)
             {
-                toDi.CalibrationCalls.Add(Mapper.Map<CalibrationCall>(toDo.CalibrationCall));
+                var replacementCall = Mapper.Map<CalibrationCall>(toDo.CalibrationCall);
+                toDi.CalibrationCalls.Clear();
+                toDi.CalibrationCalls.Add(replacementCall);
+            }
+            else
+            {
+                toDi.CalibrationCalls.Clear();
             }
             // SiteNavigations are mapped here, and SiteNavigationMapping maps each navigation's
             // SiteVisit back, so the two mappings reach each other through Mapper.Map.
@@ -135,16 +143,36 @@
             var toDi = (Data.Entity.SiteVisit) entity;
             var toDo = (Common.Domain.Data.SiteVisit) domain;
 
-            // Tracking stays off for the base call and every assignment below; TrackingOn runs
-            // only if nothing before it throws.
+            // The domain holds a single call, so SingleOrDefault throws InvalidOperationException
+            // if the entity holds two or more. It runs before the domain object is touched, so a
+            // refused visit keeps its values and its tracking state.
+            var calibrationCall = toDi.CalibrationCalls.SingleOrDefault();
+
+            // Tracking stays off for the base call and every assignment, and comes back on even
+            // when one of them throws.
             toDo.TrackingOff();
-            base.EntityToDomain(toDi, toDo);
+            try
+            {
+                base.EntityToDomain(toDi, toDo);
+                EntityToDomain(toDi, calibrationCall, toDo);
+            }
+            finally
+            {
+                toDo.TrackingOn();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the fields specific to the visit. The caller switches tracking off and on.
+        /// </summary>
+        private static void EntityToDomain(Data.Entity.SiteVisit toDi, CalibrationCall calibrationCall, Common.Domain.Data.SiteVisit toDo)
+        {
             toDo.AirPhotoFlightNumber = toDi.AirPhotoFlightNumber;
             toDo.AirPhotoNumber = toDi.AirPhotoNumber;
             toDo.BatchNumber = toDi.BatchNumber;
-            // SingleOrDefault passes null to Mapper.Map for an empty collection and throws
-            // InvalidOperationException if the entity holds two or more calls.
-            toDo.CalibrationCall = Mapper.Map<Common.Domain.Data.CalibrationCall>(toDi.CalibrationCalls.SingleOrDefault());
+            // The call is null here when the entity's collection is empty, and Mapper.Map is given
+            // that null.
+            toDo.CalibrationCall = Mapper.Map<Common.Domain.Data.CalibrationCall>(calibrationCall);
             toDo.CallGradesAreRequired = toDi.CallGradesAreRequired;
             toDo.CanUseAuxiliaryPlotDeadOrFallen = toDi.CanUseAuxiliaryPlotDeadOrFallen;
             toDo.CenterStakeIsOk = toDi.CenterStakeIsOk;
@@ -195,7 +223,6 @@
             toDo.ValidationResults = Mapper.Map<IIdSelfTrackingCollection<Common.Domain.Data.ValidationResult>>(toDi.ValidationResults);
             toDo.ValidationRunDate = toDi.ValidationRunDate.ToNullableLocalTime();
             toDo.ValidationVersion = toDi.ValidationVersion;
-            toDo.TrackingOn();
         }
         #endregion
     }
